Updating an existing system entity from a model throws away all of its virtual type rows and puts blank replacements in their place, even when the model lists exactly the same types as before. Anything a stored row holds beyond its VirtualType is lost, and an update that changes nothing still looks like a full replacement to the database layer. An update should keep the rows whose type the model still lists, add rows only for newly listed types, and drop the rest. New entities, null lists, ordering and repeated types should behave as they do now.

The converter changes a destination entity in place when one is passed, as the header comment says, but the virtual types do not follow that idea. The assignment to result.VirtualTypes projects every value in source.VirtualTypes into a new SystemVirtualType and never looks at the rows the entity already has. The comment above it admits as much: the whole collection is replaced with rows that carry only VirtualType. That is right for a new entity and wasteful for an existing one, because the row objects are part of the entity's stored state, not just a list of values.

The cost depends on what the rows carry. They are entities, so they probably have a key and a reference back to the system, and new objects come without either. With a tracked entity, the change tracker compares the collection by object, so it most likely sees every old row leaving and the same number of strangers arriving. If the key happens to be built from the system and the type, the replacements could even collide with the tracked originals; that still has to be checked against the entity configuration, but reusing the objects avoids the question for types that remain.

I want the list to be merged: walk the model's types, take the entity's existing row for each type if there is one, and create a row only when there is not. Rows nobody claims are simply absent from the result, which is how a removed type disappears today. I build a fresh List rather than adding to and removing from the entity's own collection. The present line already assigns a list, so this relies on nothing new about the property's type, and it lets the result follow the model's order without any reshuffling. The tracker cares about which row objects are in the collection, not which list holds them.

Take an entity with rows for types A and B, and a model listing B and C. Under the present line the entity ends up with two new objects, B and C, and the old B row is gone along with whatever else it held. With the merge, the first element is the very same B object as before, the second is a new row for C, and the A row is left out. If the model lists A and B again, the present line still yields two new objects, whereas the merge yields the two original ones.

Repeated types need care. A model listing A twice gives two rows today, and I do not want to quietly start deduplicating. Handing out the same existing row twice would put one object in the list twice, which is worse. So each existing row leaves the pool once it is claimed: an entity with one A row and a model with A, A gives the original row followed by one new row. The count stays at two, as now.

The null cases stay put. A null model list still sets the collection to null, including on an update, because changing that to mean "leave alone" would be a different decision that callers would notice. A missing destination, or one whose collection is null, starts with an empty pool, so every row is new, just as at present. If a caller updates an entity without having loaded its rows, there is nothing to match against and the outcome is the same as today's; whether callers load them is worth checking. I compare through the static Equals, which copes with null values and does not depend on the type defining an equality operator.

Tests should assert object identity, not only the VirtualType values, since the values alone already match under the present code. The cases I would pin are an unchanged list keeping both instances, the B and C example with its order, the repeated type, a null list on an existing entity, and a conversion without a destination. The comments at the top and above the assignment have to change too, because the claim that the whole collection is replaced with new rows would no longer be true.

@@ -2,12 +2,14 @@
  * Builds or updates a system entity from a model system for AutoMapper, storing the name in
  * normalized form for lookups. When a destination entity is passed, it is changed in place.
  * Otherwise a new entity with a fresh GUID Id is created, and the model's Id goes to SecondaryId.
+ * An updated entity keeps its existing virtual type rows for the types the model still lists.
  */
 using AutoMapper;
 using Shared.Models;
 using Shared.EntityFramework.Entities;
 using Shared.EntityFramework.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Shared.EntityFramework.Mappers.Converters
@@ -32,9 +34,9 @@
             result.Platform = source.Platform;
             result.CapacityPlansSupported = source.CapacityPlansSupported;
             result.PerformanceMonitorSupported = source.PerformanceMonitorSupported;
-            // Replaces the whole collection with new rows that carry only VirtualType; a null list
-            // stays null.
-            result.VirtualTypes = source.VirtualTypes == null ? null : source.VirtualTypes.Select(x => new SystemVirtualType { VirtualType = x }).ToList();
+            // Rows the destination already has are reused for the types the model still lists; a
+            // null list stays null.
+            result.VirtualTypes = MergeVirtualTypes(source, destination);
             result.SecondaryId = source.Id;
 
             // A model with a default Created keeps the entity's existing or construction-time
@@ -60,5 +62,35 @@
 
             return result;
         }
+
+        // Builds the rows in the model's order. An existing row for a listed type is kept as the
+        // same object, so whatever else it stores survives; other types get a new row that carries
+        // only VirtualType. Each existing row is used at most once, so a type listed twice still
+        // gives two separate rows.
+        private static List<SystemVirtualType> MergeVirtualTypes(Models.System source, Entities.System destination)
+        {
+            if (source.VirtualTypes == null) return null;
+
+            var available = destination?.VirtualTypes == null
+                ? new List<SystemVirtualType>()
+                : destination.VirtualTypes.ToList();
+            var merged = new List<SystemVirtualType>();
+
+            foreach (var virtualType in source.VirtualTypes)
+            {
+                var index = available.FindIndex(x => Equals(x.VirtualType, virtualType));
+                if (index >= 0)
+                {
+                    merged.Add(available[index]);
+                    available.RemoveAt(index);
+                }
+                else
+                {
+                    merged.Add(new SystemVirtualType { VirtualType = virtualType });
+                }
+            }
+
+            return merged;
+        }
     }
 }
